The anaglyph command stores whatever number a preset gives it as the mode. Yet only modes 1 to 4 mean anything: the edit control offers just those four, and mode 1 is the gray mix. A saved or typed preset with "type" set to 0 or 9 is taken without complaint. The command then carries a mode that neither the control nor the job can show or use. Applying such a preset should be refused and leave the current mode alone. Callers should also be able to learn which modes are supported and whether the command's current mode is one of them.

Today the only setting of the command is the ushort `type`. `SetValue` turns the text of a "type" entry into a number with `ushort.Parse(val)` and stores it as it is. The comment above that line says it throws only for text that is not a whole number from 0 to 65535. So every value in that range gets through, although just four of them have any meaning. The edit control only selects an entry when `cmd.Type` is between 1 and 4, and it writes back `SelectedIndex + 1`. That is the range the program really supports. The job switches on `cmd.Type`, so a value outside that range probably matches no case there.

Take two inputs. With `SetValue("type", "3")` the command stores 3 today, and `CurrentPreset` reports "3". That is fine and must stay so. With `SetValue("type", "7")` the command also stores 7 today, and `CurrentPreset` then reports "7". The control leaves its combo box untouched because 7 fails its `>= 1 && <= 4` test, and the job probably does nothing useful with it. Because `RememberLastUsedPreset` returns true, such a value can also be saved and handed back to `SetValue` in a later session.

The fix belongs in this class, since it owns the preset. I want three public constants: `MinType` (1), `MaxType` (4) and `DefaultType` (1). These give the range and the starting mode names that other code can refer to, instead of repeating the bare numbers. A static `IsSupportedType(ushort)` does the range test in one place. An instance property `HasSupportedType` applies that test to the current mode. It is useful because the `Type` setter will keep accepting anything.

In `SetValue` I keep `ushort.Parse` exactly as it is. Text that is not a number, or a number above 65535, keeps throwing the same `FormatException` or `OverflowException` it throws now. Only after a successful parse do I check the range. A number outside `MinType`..`MaxType` throws an `ArgumentOutOfRangeException`, which carries the offending text and a message naming both bounds. The check runs before the assignment, so a rejected value leaves `type` as it was. Names other than "type" are still ignored. The case body needs braces because it now declares a local.

I considered clamping an out-of-range value into 1..4, or quietly falling back to the default. Both hide the fact that a preset is broken, and clamping would turn a stray 9 into mode 4, a real mode the user never chose. Refusing the value matches how the method already treats unparseable text, so callers face one kind of behaviour: a bad preset throws.

I also considered validating in the `Type` setter, but that would break working callers. The control assigns `cbType.SelectedIndex + 1`. If nothing is selected that gives 0, and a throwing setter would turn it into an exception inside UI code. Tests also assign `cmd.Type` directly with values of their own. So the setter keeps storing any value. `HasSupportedType` is there for code that wants to check before creating a job.

For the same reason the constructor that takes a `ushort` stays permissive. `Clone` builds its copy with `new AnaglyphCommand(language, type)`. A throwing constructor would make cloning fail for any command whose mode was set to an unsupported value through the setter. A clone should copy what it is given, not judge it.

The default preset currently spells the mode as the literal "1". I build it from `DefaultType.ToString()`, which yields the same "1". The stored format therefore does not change: one name "type" with a decimal value, and an old saved preset with 1 to 4 reads back exactly as before. I reword the comment next to it to name the constant. The parameterless constructor still applies `DefaultPreset` through `SetPreset`. That passes the new check, and its comment about type = "1" stays true. I also extend the header comment to say that presets naming other modes are refused, and rewrite the comment in `SetValue`, whose claim that only malformed text throws would otherwise become false.

One edge deserves care. A remembered preset that holds an unsupported mode will now throw when the host applies it, where before it was stored silently. The base class probably applies remembered presets through `SetValue`, so how it reacts to the exception still has to be checked. Even so, a visible failure is better than a command stuck on a mode that neither the control nor the job can use. The value 0, which `ushort.Parse` accepts, is now rejected like any other number below `MinType`. Text such as " 2 " keeps parsing as it does today, because the parse call is unchanged.

Under the new lines, `SetValue("type", "3")` still stores 3, `CurrentPreset` still reports "3", and `HasSupportedType` is true. `SetValue("type", "7")` on a command whose mode is 1 throws `ArgumentOutOfRangeException` with `ParamName` "val" and `ActualValue` "7", and `Type` is still 1 afterwards. `SetValue("type", "x")` throws `FormatException` exactly as it does now. Setting `cmd.Type = 0` still works, and then `HasSupportedType` reports false.

A test should check all of this. Each of "1" to "4" goes through `SetValue` and comes back unchanged in `CurrentPreset`. "0" and "5" throw `ArgumentOutOfRangeException` and leave the earlier mode in place. Non-numeric text keeps its `FormatException`. `DefaultPreset` still yields the value "1". `IsSupportedType` is true exactly from `MinType` to `MaxType`. A clone of a command whose `Type` was set to 0 keeps 0 and does not throw. The existing checks on `Clone`, `CreateControl` and the preset round trip keep passing, because nothing they rely on changes.

@@ -2,7 +2,8 @@
  * Holds the single setting of the anaglyph operation, a numeric mode kept in type, and exposes it
  * as a preset of one name/value pair so the host can save, restore and clone it. It demands
  * exactly two input images of any sizes and creates both the job that mixes them and a control to
- * edit the mode.
+ * edit the mode. The supported modes run from MinType to MaxType, and a preset that names any
+ * other mode is refused.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +19,21 @@
 	{
 		#region members
 		public const string NAME = "Anaglyph";
+
+		/// <summary>
+		/// Lowest mode the anaglyph job and its control offer.
+		/// </summary>
+		public const ushort MinType = 1;
+
+		/// <summary>
+		/// Highest mode the anaglyph job and its control offer.
+		/// </summary>
+		public const ushort MaxType = 4;
+
+		/// <summary>
+		/// Mode of the default preset, the gray mix.
+		/// </summary>
+		public const ushort DefaultType = 1;
 
 		private ushort type;		
 		#endregion members
@@ -35,8 +51,8 @@
 
 		public override Preset DefaultPreset
 		{
-			// Mode 1 is the starting value, and AnaglyphJob treats it as the gray mix.
-			get {return new Preset(new string [] {"type"}, new string [] {"1"});}
+			// DefaultType (mode 1) is the starting value, and AnaglyphJob treats it as the gray mix.
+			get {return new Preset(new string [] {"type"}, new string [] {DefaultType.ToString()});}
 		}
 
 		public override Preset CurrentPreset
@@ -69,6 +85,15 @@
 			get {return type;}
 			set {type = value;}
 		}
+
+		/// <summary>
+		/// True when the current mode lies between MinType and MaxType. The Type setter stores any
+		/// value, so a caller that sets it directly can ask here before creating a job.
+		/// </summary>
+		public bool HasSupportedType
+		{
+			get {return IsSupportedType(type);}
+		}
 		#endregion properties
 
 		public AnaglyphCommand(Language language, ushort type) : base (language)
@@ -80,6 +105,14 @@
 		{
 			// Starts from DefaultPreset, whose only entry is type = "1".
 			SetPreset(DefaultPreset);
+		}
+
+		/// <summary>
+		/// Tells whether the given mode is one the anaglyph job and its control support.
+		/// </summary>
+		public static bool IsSupportedType(ushort value)
+		{
+			return value >= MinType && value <= MaxType;
 		}
 
 		public override object Clone() 
@@ -105,10 +138,18 @@
 			switch (name)
 			{
 				case "type":
-					// Throws for text that is not a whole number from 0 to 65535; names other than
-					// "type" are ignored.
-					type = ushort.Parse(val);
+				{
+					// Throws a FormatException or OverflowException for text that is not a whole number
+					// from 0 to 65535, and an ArgumentOutOfRangeException for a number outside
+					// MinType..MaxType; the current mode is kept in both cases. Names other than "type"
+					// are ignored.
+					ushort parsed = ushort.Parse(val);
+					if (!IsSupportedType(parsed))
+						throw new ArgumentOutOfRangeException("val", val,
+							"Anaglyph mode must lie between " + MinType + " and " + MaxType + ".");
+					type = parsed;
 					break;
+				}
 			}
 		}
 	} // AnaglyphCommand
